The allocation pattern gateway describes its table in several places at once. Insert and Update each spell out the type and size of the same ten columns, so a column change made in one and forgotten in the other would send the same value differently on insert and on update. The public column names cover only six of the ten columns, which leaves callers writing literals for the rest.

Each column's name, type and size should be stated once and used by every operation, and all ten names should be available to callers. Existing signatures, SQL and parameters must stay as they are.

The gateway turns method arguments into ADO.NET parameters and passes them to inherited members. To do so it needs three facts about each column: its name, its DbType and, for the three text columns, its size. Today these facts are scattered. Insert lists ten CreateParameter calls, and Update lists the same ten calls with the same values. The comment in Update even tells the reader that a change to a column's type or size must be made in both methods. A comment is the only thing that keeps the two lists in agreement.

The names are repeated further. The string "Kana" stands in the Columns class, in s_Columns, and behind an @ prefix in both Insert and Update. "Id" also appears in s_Keys, in Select's parameter, and in both the parameter and the SQL text of Delete. Nothing ties these literals together, so a misspelling in one of them compiles without complaint and only fails when the statement reaches the database.

The Columns class is also incomplete. Its own comment says that it names six of the table's columns while s_Columns holds ten. AllocationMode, AllocationSplitMode, AllocationTempKmkUseMode and PriorKmk are missing. Code that wants to refer to one of those four has to fall back on a literal, which is exactly what the class is there to avoid.

The risk is easiest to see with a value. Suppose Kana is widened from 5 to 10 characters, and someone changes the size in Insert but overlooks Update. A kana of eight characters is then bound with size 10 on insert and with size 5 on update. Depending on the provider, the update would probably store a shortened value without any error. With one shared binding for both methods, that mismatch cannot arise.

My approach is to keep the facts in two layers. The names become constants in Columns, which gains the four missing ones, and s_Columns, s_Keys, the parameter names and the DELETE text all refer to those constants. The types and sizes move into two private static methods: CreateKeyParameters binds @Id, and CreateRowParameters binds the whole row. Select and Delete use the first, and Insert and Update use the second.

CreateRowParameters starts from the list that CreateKeyParameters returns and then adds the other nine parameters. This means that DbType.Int32 for Id is written once for all four operations, and @Id is still the first parameter in the row. The remaining parameters keep the order they have now, from @Code to @PriorKmk.

The obvious alternative is a table of column descriptions, with a name, a DbType and a size per entry, and a loop that pairs the entries with an array of values. I decide against it. The pairing would then depend on array positions, and the loop would need a special case for the seven columns that are bound without a size. Explicit calls keep each value beside the column it belongs to, and they look like the code that is already here.

Having Update call Insert's binding code, or the reverse, would also remove the duplication, but it would tie one public virtual method to the other for no good reason. A separate private method leaves both free to be overridden on their own. Making the methods static also shows that the bindings do not depend on the instance or on the table name it was given.

There is one thing the types do not protect. All ten arguments are declared as object, so swapping allocationMode and allocationSplitMode in a call to CreateRowParameters would still compile. Insert and Update therefore pass their arguments in exactly the order of their own signatures, and the shared method declares the same order. The comment on its parameters carries over the remark that the DbType and size decide how a boxed value is sent.

Take Insert with id 7, code "0012", kana "ABC" and priorKmk 2. At present this binds @Id as Int32 with 7, @Code as StringFixedLength of size 4 with "0012", @Kana as String of size 5 with "ABC", and @PriorKmk as Int16 with 2, followed by InsertCommand. After the change the same call produces the same ten parameters with the same names, types, sizes and values, and it still goes to ExecuteCommand with InsertCommand. Update with those arguments differs only in using UpdateCommand, both before and after.

For Delete(7), the text after the table name is now " WHERE Id = @Id ", including the trailing space. Building it from Columns.Id gives " WHERE " followed by "Id", " = @", "Id" and " ", which is the same string. The single parameter is still @Id with the value 7. The table name still comes from base.TableForArea, so the constructor's choice of table is treated as before.

Select and Delete take an int, while the shared key method takes object, because Insert and Update pass object. The int is boxed on the way in, and CreateParameter receives a boxed 7. Insert already calls the three-argument form with an object and DbType.Int32, so this is a form the factory handles today. A null id given to Insert or Update is also passed through unchanged; I add no check, since that would be a change in behaviour.

For callers, the only visible difference is the four extra constants. I know that the data access class for allocation patterns uses Columns.Id, Columns.Name, Columns.Kana, Columns.Code and Columns.UpdateTime, and that the base class returns s_Columns. All of these keep their values, and s_Columns keeps its ten entries in the same order. Its first entry is still "Id" and its last is still "PriorKmk", which matters because the base class probably builds its statements from that array.

A test should capture the parameter lists from Insert and Update, using a distinct value for each argument, and check name, DbType, size, value and order for all ten. Distinct values are what would expose two swapped arguments. It should also check that both lists agree with s_Columns once the @ prefix is removed, and that Select and Delete each bind only @Id. The comments need attention too: the summary of Columns must stop saying six, and the warning in Update about editing two methods no longer applies.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the AllocationPattern table through ADO.NET parameter lists, leaving
  * SQL text and execution to the inherited members SelectByKeysQuery, InsertCommand, UpdateCommand,
- * ExecuteReader and ExecuteCommand. Each public method builds a fresh parameter list whose names
- * are the column names with an @ prefix, then hands that list to one of those members. Delete is
- * the only method here that writes its own SQL. The table an instance targets can be replaced
- * through the constructor, and Keys reports Id as the single key column.
+ * ExecuteReader and ExecuteCommand. Each public method gets a fresh parameter list whose names
+ * are the column names with an @ prefix, then hands that list to one of those members. The lists
+ * come from CreateKeyParameters and CreateRowParameters, the only places that state a column's
+ * type and size. Delete is the only method here that writes its own SQL. The table an instance
+ * targets can be replaced through the constructor, and Keys reports Id as the single key column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,19 @@
         /// </summary>
         public new const string TableName = "AllocationPattern";
         /// <summary>
-        /// Hides the inherited Columns with name constants for six of the table's columns, so
-        /// callers can name those columns without literals. The full list of ten is s_Columns.
+        /// Hides the inherited Columns with name constants for all ten of the table's columns, so
+        /// callers can name any column without literals. s_Columns lists them in table order.
         /// </summary>
         public new static class Columns
         {
+            public const string AllocationMode = "AllocationMode";
+            public const string AllocationSplitMode = "AllocationSplitMode";
+            public const string AllocationTempKmkUseMode = "AllocationTempKmkUseMode";
             public const string Code = "Code";
             public const string Id = "Id";
             public const string Kana = "Kana";
             public const string Name = "Name";
+            public const string PriorKmk = "PriorKmk";
             public const string UpdateTime = "UpdateTime";
             public const string UseAllocationBasisMode = "UseAllocationBasisMode";
         }
@@ -56,16 +61,16 @@
         /// テーブルのカラム
         /// </summary>
         internal static string[] s_Columns = new string[10] { 
-					"Id", 
-					"Code", 
-					"Name", 
-					"Kana", 
-					"AllocationMode", 
-					"UseAllocationBasisMode", 
-					"AllocationSplitMode", 
-					"AllocationTempKmkUseMode", 
-					"UpdateTime", 
-					"PriorKmk" };
+					Columns.Id, 
+					Columns.Code, 
+					Columns.Name, 
+					Columns.Kana, 
+					Columns.AllocationMode, 
+					Columns.UseAllocationBasisMode, 
+					Columns.AllocationSplitMode, 
+					Columns.AllocationTempKmkUseMode, 
+					Columns.UpdateTime, 
+					Columns.PriorKmk };
 
 
         /// <summary>
@@ -101,7 +106,7 @@
         /// <summary>
         /// キーのカラム
         /// </summary>
-        static string[] s_Keys = new string[1] { "Id" };
+        static string[] s_Keys = new string[1] { Columns.Id };
 
         /// <summary>
         /// 単一レコード取得
@@ -109,10 +114,9 @@
         /// <returns>レコードを持つIDataReader</returns>
         public virtual IDataReader Select(int id/*INT*/)
         {
-            List<IDbDataParameter> prms = new List<IDbDataParameter>();
+            List<IDbDataParameter> prms = CreateKeyParameters(id);
             // The caller receives the reader from the inherited ExecuteReader and should close it
             // after reading the row.
-            prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 
             return base.ExecuteReader(base.SelectByKeysQuery, prms);
         }
@@ -124,21 +128,9 @@
         /// </summary>
         public virtual int Insert(object id/*INT*/, object code/*CHAR*/, object name/*NVARCHAR*/, object kana/*NVARCHAR*/, object allocationMode/*SMALLINT*/, object useAllocationBasisMode/*SMALLINT*/, object allocationSplitMode/*SMALLINT*/, object allocationTempKmkUseMode/*SMALLINT*/, object updateTime/*DATETIME*/, object priorKmk/*SMALLINT*/)
         {
-            List<IDbDataParameter> prms = new List<IDbDataParameter>();
-            // Every argument is object, so a caller can pass any boxed value; the DbType and size
-            // given here decide how it is sent. The ten parameters follow the order of s_Columns.
-            prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            // Code is sent as a fixed-length string of size 4 for its CHAR column. Name and Kana
-            // are variable strings of at most 40 and 5.
-            prms.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 4, code));
-            prms.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 40, name));
-            prms.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, 5, kana));
-            prms.Add(DatabaseFactory.CreateParameter("@AllocationMode", DbType.Int16, allocationMode));
-            prms.Add(DatabaseFactory.CreateParameter("@UseAllocationBasisMode", DbType.Int16, useAllocationBasisMode));
-            prms.Add(DatabaseFactory.CreateParameter("@AllocationSplitMode", DbType.Int16, allocationSplitMode));
-            prms.Add(DatabaseFactory.CreateParameter("@AllocationTempKmkUseMode", DbType.Int16, allocationTempKmkUseMode));
-            prms.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-            prms.Add(DatabaseFactory.CreateParameter("@PriorKmk", DbType.Int16, priorKmk));
+            List<IDbDataParameter> prms = CreateRowParameters(id, code, name, kana,
+                allocationMode, useAllocationBasisMode, allocationSplitMode,
+                allocationTempKmkUseMode, updateTime, priorKmk);
 
             return base.ExecuteCommand(base.InsertCommand, prms);
         }
@@ -149,19 +141,9 @@
         /// </summary>
         public virtual int Update(object id/*INT*/, object code/*CHAR*/, object name/*NVARCHAR*/, object kana/*NVARCHAR*/, object allocationMode/*SMALLINT*/, object useAllocationBasisMode/*SMALLINT*/, object allocationSplitMode/*SMALLINT*/, object allocationTempKmkUseMode/*SMALLINT*/, object updateTime/*DATETIME*/, object priorKmk/*SMALLINT*/)
         {
-            List<IDbDataParameter> prms = new List<IDbDataParameter>();
-            // Binds the same ten parameters with the same types and sizes as Insert, so a change
-            // to a column's type or size must be made in both methods.
-            prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            prms.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 4, code));
-            prms.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 40, name));
-            prms.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String, 5, kana));
-            prms.Add(DatabaseFactory.CreateParameter("@AllocationMode", DbType.Int16, allocationMode));
-            prms.Add(DatabaseFactory.CreateParameter("@UseAllocationBasisMode", DbType.Int16, useAllocationBasisMode));
-            prms.Add(DatabaseFactory.CreateParameter("@AllocationSplitMode", DbType.Int16, allocationSplitMode));
-            prms.Add(DatabaseFactory.CreateParameter("@AllocationTempKmkUseMode", DbType.Int16, allocationTempKmkUseMode));
-            prms.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-            prms.Add(DatabaseFactory.CreateParameter("@PriorKmk", DbType.Int16, priorKmk));
+            List<IDbDataParameter> prms = CreateRowParameters(id, code, name, kana,
+                allocationMode, useAllocationBasisMode, allocationSplitMode,
+                allocationTempKmkUseMode, updateTime, priorKmk);
 
             return base.ExecuteCommand(base.UpdateCommand, prms);
         }
@@ -174,17 +156,50 @@
             int id)
         {
 
-            List<IDbDataParameter> prms = new List<IDbDataParameter>();
-
-            prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            List<IDbDataParameter> prms = CreateKeyParameters(id);
 
             // Only the table name from base.TableForArea is concatenated into the SQL text, and
             // the id reaches the database through @Id. The int from ExecuteCommand is returned
             // unchanged.
             StringBuilder wq = new StringBuilder("DELETE FROM " + base.TableForArea +
-                " WHERE Id = @Id ");
+                " WHERE " + Columns.Id + " = @" + Columns.Id + " ");
 
             return base.ExecuteCommand(wq, prms);
+        }
+
+        /// <summary>
+        /// Builds a new list that holds only the key parameter, as Select and Delete need it.
+        /// </summary>
+        static List<IDbDataParameter> CreateKeyParameters(object id/*INT*/)
+        {
+            List<IDbDataParameter> prms = new List<IDbDataParameter>();
+            prms.Add(DatabaseFactory.CreateParameter("@" + Columns.Id, DbType.Int32, id));
+
+            return prms;
+        }
+
+        /// <summary>
+        /// Builds a new list that holds one parameter per column, as Insert and Update need it.
+        /// </summary>
+        static List<IDbDataParameter> CreateRowParameters(object id/*INT*/, object code/*CHAR*/, object name/*NVARCHAR*/, object kana/*NVARCHAR*/, object allocationMode/*SMALLINT*/, object useAllocationBasisMode/*SMALLINT*/, object allocationSplitMode/*SMALLINT*/, object allocationTempKmkUseMode/*SMALLINT*/, object updateTime/*DATETIME*/, object priorKmk/*SMALLINT*/)
+        {
+            // Every argument is object, so a caller can pass any boxed value; the DbType and size
+            // given here decide how it is sent. The ten parameters follow the order of s_Columns,
+            // which starts with the key.
+            List<IDbDataParameter> prms = CreateKeyParameters(id);
+            // Code is sent as a fixed-length string of size 4 for its CHAR column. Name and Kana
+            // are variable strings of at most 40 and 5.
+            prms.Add(DatabaseFactory.CreateParameter("@" + Columns.Code, DbType.StringFixedLength, 4, code));
+            prms.Add(DatabaseFactory.CreateParameter("@" + Columns.Name, DbType.String, 40, name));
+            prms.Add(DatabaseFactory.CreateParameter("@" + Columns.Kana, DbType.String, 5, kana));
+            prms.Add(DatabaseFactory.CreateParameter("@" + Columns.AllocationMode, DbType.Int16, allocationMode));
+            prms.Add(DatabaseFactory.CreateParameter("@" + Columns.UseAllocationBasisMode, DbType.Int16, useAllocationBasisMode));
+            prms.Add(DatabaseFactory.CreateParameter("@" + Columns.AllocationSplitMode, DbType.Int16, allocationSplitMode));
+            prms.Add(DatabaseFactory.CreateParameter("@" + Columns.AllocationTempKmkUseMode, DbType.Int16, allocationTempKmkUseMode));
+            prms.Add(DatabaseFactory.CreateParameter("@" + Columns.UpdateTime, DbType.DateTime, updateTime));
+            prms.Add(DatabaseFactory.CreateParameter("@" + Columns.PriorKmk, DbType.Int16, priorKmk));
+
+            return prms;
         }
     }
 }
